A bookmark element can only go one way today: back to the root folder, and even then it keeps the position index and rank it had in its former folder. An element object cannot be put into another folder, or given a new place in its own, without building a new object. Let an existing element be moved into a chosen folder or the root, taking its new position and rank in the same step. A folder must not be accepted as its own parent, nor be placed in one of its direct subfolders. Resetting the parent must keep behaving as it does now.

The element holds three values that together say where it sits: the parent id, the position index and the rank. Only the parent id can change after construction, because m_nPositionIndex and m_rank are readonly. The single operation that touches it is ResetParentId, which assigns null. So the class supports one half of one kind of move, namely leaving a folder for the root, and nothing else.

The awkward part is what that half move leaves behind. A position index and a rank only mean something relative to a folder, and the comment in ResetParentId says outright that both stay unchanged. Take an element with parent F, position index 3 and rank 40. After ResetParentId its ParentId is null, while PositionIndex is still 3 and Rank is still 40. Those numbers were given for its place in F, and among the elements of the root they may clash with another element or sort it somewhere arbitrary.

The need, then, is one operation that sets all three values together. I add MoveTo, which takes the target folder, the position index and the rank. For the element above, MoveTo(null, 0, 10) gives ParentId null, PositionIndex 0 and Rank 10. With a folder G that is unrelated to the element, MoveTo(G, 5, 70) gives the id of G, 5 and 70. Passing the folder the element already sits in also works and simply gives it a new place there, so reordering needs no separate method.

I considered public setters on the three properties, and rejected them. They would let a caller change the parent and forget the rank, which is exactly the mismatch that exists today after a reset. I also considered making ResetParentId itself assign a fresh position and rank. It takes no arguments, so it would have to invent the numbers, and whoever calls it now would get different results from the same call. It therefore stays exactly as it is, and MoveTo with a null folder is the choice for callers that know the new place in the root.

The parameter is a FavoriteFolder rather than a bare Guid?. With an id, nothing would stop someone from passing the id of an ordinary bookmark as a parent. With the folder type the compiler rules that out, since FavoriteItem is a sealed class derived from FavoriteElement and can never be a FavoriteFolder. Null stands for the root, which matches what ParentId already documents about a null value.

Moving opens a fault that resetting could not cause: a folder can end up inside itself. Two cases can be decided from the objects at hand. If the target has the same id as the element, the element would be its own parent. If the target's ParentId equals the element's id, the target is a direct subfolder and the two would point at each other. Both throw an ArgumentException whose message is folderParent. For a folder with id A, passing A itself fails the first check, and passing a folder B whose ParentId is A fails the second.

A longer loop, such as moving A into C where C sits in B and B sits in A, cannot be detected here, because an element knows only the id of its parent and not the parent object. Finding it needs the whole hierarchy, which the code that loads the favourites probably has. I state that limit in a comment next to the check, so that nobody takes the two comparisons for a full guard.

The order inside the method matters. The new parent id is worked out in a local, with both checks done, before any field is assigned. A refused move therefore leaves ParentId, PositionIndex and Rank as they were, and a caller that catches the exception still has a consistent object. I do not restrict the position index. Folders are built with -1 as their position index elsewhere in the program, so refusing negative values would make it impossible to move a folder while keeping that convention.

MoveTo changes the object in memory and nothing more. Storing the new place, and renumbering whatever remains in the former folder, stay with the caller, and the remarks on the method say so. The field comment claims that an element is never moved to a new folder, which stops being true, so it has to be rewritten. The remarks on ParentId, PositionIndex and Rank should also say which calls can change them, since a reader may so far have treated the last two as fixed for the life of the object.

Tests should pin down a move to another folder, a move to the root and a move within the same folder, checking all three values each time. They should cover both refused targets and confirm that nothing changed after the exception. One more should hold ResetParentId to its present behaviour: from parent F, 3 and 40 it yields null, 3 and 40. It is also worth calling it after a move to G with 5 and 70, where it should yield null, 5 and 70.

@@ -8,12 +8,13 @@
     public abstract class FavoriteElement {
 
         /// <summary>
-        /// All fields are set once in the constructor, except the parent id, which ResetParentId
-        /// can clear later, so an element is never moved to a new folder, only back to the root.
+        /// The id and the title are set once in the constructor. The parent id, the position index
+        /// and the rank say where the element sits. MoveTo changes these three together, while
+        /// ResetParentId clears the parent id alone.
         /// </summary>
         readonly Guid m_guidId;
-        readonly int m_nPositionIndex;
-        readonly long m_rank;
+        int m_nPositionIndex;
+        long m_rank;
         Guid? m_guidParentId;
         readonly String m_strTitle;
 
@@ -46,6 +47,7 @@
         /// </summary>
         /// <remarks>
         /// If this value returns null, then this FavoriteElement is in the root folder.
+        /// MoveTo and ResetParentId can change this value.
         /// </remarks>
         public Guid? ParentId {
             get {
@@ -56,6 +58,10 @@
         /// <summary>
         /// Returns the index of the FavoriteElement in the folder.
         /// </summary>
+        /// <remarks>
+        /// MoveTo replaces this value. ResetParentId keeps it, so after a reset it is still the
+        /// index that the element had in its former folder.
+        /// </remarks>
         public int PositionIndex {
             get {
                 return m_nPositionIndex;
@@ -65,6 +71,10 @@
         /// <summary>
         /// Returns the rank of the FavoriteElement in the folder.
         /// </summary>
+        /// <remarks>
+        /// MoveTo replaces this value. ResetParentId keeps it, so after a reset it is still the
+        /// rank that the element had in its former folder.
+        /// </remarks>
         public long Rank {
             get {
                 return m_rank;
@@ -88,6 +98,37 @@
             // It leaves PositionIndex and Rank unchanged.
             this.m_guidParentId = null;
         }
+
+        /// <summary>
+        /// Moves the element into the given folder and gives it a new place there.
+        /// </summary>
+        /// <param name="folderParent">The new parent folder, or null for the root folder.</param>
+        /// <param name="nPositionIndex">The index of the element in the new folder.</param>
+        /// <param name="rank">The rank of the element in the new folder.</param>
+        /// <remarks>
+        /// Only this object changes. Storing the new place, and renumbering the elements that
+        /// remain in the former folder, is left to the caller.
+        /// </remarks>
+        public void MoveTo(FavoriteFolder folderParent, int nPositionIndex, long rank) {
+            // The checks come before the first assignment, so a refused move changes nothing.
+            Guid? guidParentId = null;
+            if(folderParent != null) {
+                // A folder cannot be its own parent.
+                if(folderParent.Id == m_guidId)
+                    throw new ArgumentException("folderParent");
+
+                // Nor can it go into one of its direct subfolders. A longer loop cannot be seen
+                // from here, because an element knows only the id of its parent.
+                if(folderParent.ParentId == m_guidId)
+                    throw new ArgumentException("folderParent");
+
+                guidParentId = folderParent.Id;
+            }
+
+            m_guidParentId = guidParentId;
+            m_nPositionIndex = nPositionIndex;
+            m_rank = rank;
+        }
     }
 
     /// <summary>
